Tables built from parameters hold BigInt, SmallInt, TinyInt, Bit, Float, Real, Money and SmallMoney values as text, so they sort and compare as strings and lose their type. These columns should have the matching numeric or boolean type and default to zero or false rather than null. A parameter whose value is null should be stored as database null in every column, including where it is rejected today.

CreateDataTable chooses a column type by switching on SqlDbType. Anything without its own case falls to the default branch, which, as its comment says, leaves DataColumn's default string type and no default value. For a BigInt, a Bit or a Money parameter that is the wrong shape: AddCurrentRowToTable copies the parameter's Value into the column, and a string column turns it into text. The number survives only as its printed form, and for Float and Money that form follows the current culture.

Two SmallInt rows show the effect. With values 9 and 10, the present column holds "9" and "10", and an ascending sort puts "10" first. With a short column the same rows hold 9 and 10 and sort in that order. Likewise a Bit parameter set to true reads back today as the string "True", and will read back as the boolean true. A row created without values gets database null in such a column now; it will get 0 or false, following the DateTime case, which also supplies a non-null default in _baseDate.

Typing the columns has one consequence I have to handle. A string column accepts a plain null, but a DataRow refuses a plain null for a value-typed column and throws an ArgumentException asking for DBNull. A SmallInt parameter whose Value was never set therefore goes in quietly today and would start to fail. So AddCurrentRowToTable has to pass DBNull.Value when Value is null. I prefer to do that for every column rather than only the new types: a string column reads back as DBNull either way, and a DateTime column, which throws on a plain null today, accepts the row as well. That last part is a visible change, and a sensible one, since an absent value has an obvious representation in a table.

I add explicit cases instead of deriving the type from the parameter's current Value, because the table is built from the parameters' declared types and Value may still be null at that point. Money and SmallMoney share decimal, which keeps their fractional digits exact. Float maps to double and Real to float, matching how SqlClient represents them. Other types, such as the Unicode strings, stay in the default branch: giving them a maximum length could reject values that are accepted now, which is a separate decision.

Typed columns are stricter about content. Text such as "12" still converts for a SmallInt column, but "abc", or 300 for a TinyInt, now fails when the row is filled instead of being kept as text. Any code that casts these cells to string would also need to change, and that still has to be checked. Tests should pin the DataType and DefaultValue for each of the eight types, a round trip of a non-zero value, and a null Value arriving as DBNull in both a SmallInt and a DateTime column.

@@ -16,7 +16,9 @@
 		for (int x = 0; (x < paramSQL.Length); x++) {
 			// Values are copied by index, so dt needs at least paramSQL.Length columns, as
 			// CreateDataTable gives it for the same array.
-			drTable[x] = paramSQL[x].Value;
+			// A null value is stored as DBNull, because a column of a value type rejects a plain
+			// null.
+			drTable[x] = (paramSQL[x].Value ?? DBNull.Value);
 		}
 		dt.Rows.Add(drTable);
 	}
@@ -67,6 +69,35 @@
 				case SqlDbType.DateTime:
 					dc.DataType = typeof(System.DateTime);
 					dc.DefaultValue = _baseDate;
+					break;
+				case SqlDbType.BigInt:
+					dc.DataType = typeof(long);
+					dc.DefaultValue = 0L;
+					break;
+				case SqlDbType.SmallInt:
+					dc.DataType = typeof(short);
+					dc.DefaultValue = (short)0;
+					break;
+				case SqlDbType.TinyInt:
+					dc.DataType = typeof(byte);
+					dc.DefaultValue = (byte)0;
+					break;
+				case SqlDbType.Bit:
+					dc.DataType = typeof(bool);
+					dc.DefaultValue = false;
+					break;
+				case SqlDbType.Float:
+					dc.DataType = typeof(double);
+					dc.DefaultValue = 0d;
+					break;
+				case SqlDbType.Real:
+					dc.DataType = typeof(float);
+					dc.DefaultValue = 0f;
+					break;
+				case SqlDbType.Money:
+				case SqlDbType.SmallMoney:
+					dc.DataType = typeof(decimal);
+					dc.DefaultValue = 0.00m;
 					break;
 				// Any other SqlDbType keeps DataColumn's default string type with no default
 				// value.
